Thumbnails of pictures smaller than the requested size are always scaled up, which gives a blurred image with more pixels than the source holds. Callers should be able to ask that a picture is never enlarged, while existing calls keep today's result.

MakeThumNail takes a width, a height and a mode, and nothing in it limits the target to the size of the source. When only the width is set, the height is derived as src.Height * w / src.Width, and that factor can just as well be above one as below it. The resulting w and h go straight into the thumb Bitmap, with Math.Max only guarding the lower end. The web project asks for a width of 500 or a height of 400 on some pictures, so a small source probably does get blown up there.

I want this as an optional last argument that defaults to allowing enlargement. Every present four-argument call then still compiles and gets the size it gets now. Limiting the size unconditionally would be simpler, but it would change the dimensions a page layout may rely on. Assemblies already built against the old signature have to be rebuilt, which should happen anyway when the projects build together.

The limit belongs after both sides are settled and before the Bitmap is created, because only there are w and h both known. Clamping each side separately would distort the shape: a 200x200 target from a 100x50 source would become 100x50 instead of staying square. I shrink both sides by one common factor, the smaller of src.Width / w and src.Height / h. Here that is 0.25, so the result is 50x50. A 100x80 source at width 500 and height 0 gives 500x400 today. With enlargement refused, the factor is 0.2 and the result is 100x80.

The step applies only when at least one side exceeds the source, so targets that already fit are untouched and the factor is always below one. A very thin target can round to 0 after shrinking, but the existing Math.Max still lifts it to 1. Tests should pin down the 100x80 case with and without the new argument, the square target, and a plain reduction that comes out the same either way.

@@ -24,7 +24,9 @@
         /// <param name="width">宽度，0 为按比例</param>
         /// <param name="height">高度，0 为按比例</param>
         /// <param name="mode">MaintainImageAspectRatio 或 Custom</param>
-        public static byte[] MakeThumNail(byte[] data, int width, int height, ImageTrimMode mode)
+        /// <param name="allowEnlarge">是否允许放大，默认允许；为 false 时结果的宽高均不超过原图，并保持目标宽高比</param>
+        public static byte[] MakeThumNail(byte[] data, int width, int height, ImageTrimMode mode,
+            bool allowEnlarge = true)
         {
             using (Image src = Image.FromStream(new MemoryStream(data)))
             {
@@ -64,6 +66,16 @@
                     h = (int)Math.Round((double)src.Height * w / src.Width);
                 }
 
+                // Without enlarging, a target that exceeds the source on either side is shrunk by
+                // one common factor until both sides fit, so its proportions are kept; 100x80 at
+                // width 500 stays 100x80 instead of becoming 500x400.
+                if (!allowEnlarge && (w > src.Width || h > src.Height))
+                {
+                    double shrink = Math.Min((double)src.Width / w, (double)src.Height / h);
+                    w = (int)Math.Round(w * shrink);
+                    h = (int)Math.Round(h * shrink);
+                }
+
                 // Math.Max keeps a side that rounded down to 0 at 1 pixel, since a Bitmap cannot
                 // have a zero dimension.
                 using (Bitmap thumb = new Bitmap(Math.Max(w, 1), Math.Max(h, 1)))
